The test host's configuration window can be used as an IProducerModelWindow, although the host only offers it as an IProducerWindow. A plug-in that mistakes the configuration window for the model window, by a cast or a type check, therefore gets through its tests unnoticed. The configuration window should be an IProducerWindow and nothing more, so that such a cast fails and such a check answers no. The model window must stay an IProducerModelWindow. Existing tests that read menus, tool items, controls and edit state through the host's two window fields must keep compiling and behaving as they do.

The host has two public fields, ModelForm and ConfigurationForm, and both are built from the same nested class, Window. That class is declared as implementing IProducerModelWindow. The ConfigurationWindow property hands out ConfigurationForm under the narrower type IProducerWindow, but this only narrows the static type. The object behind it is still a full model window, and anything that looks at its runtime type sees one.

That matters because the host exists to show up plug-in mistakes. A plug-in with an IProducerWindow in hand may well ask whether it is the model window by testing for IProducerModelWindow. Today host.ConfigurationWindow is IProducerModelWindow evaluates to true, so the plug-in takes its model branch on the configuration window. A hard cast succeeds too, and a later BeginModelEdit on the result simply sets IsModelInEdit to true. In the application the configuration window is probably a separate form without that interface, so the test would pass on code that fails there.

The cause is the declaration and nothing else, so that is where I want to fix it. Window becomes an IProducerWindow, and a small derived class, ModelFormWindow, adds IProducerModelWindow for the model side. With that, the same type test on host.ConfigurationWindow gives false, an as conversion gives null, and a hard cast throws InvalidCastException. For host.ModelWindow the test still gives true, since ModelForm is now created as a ModelFormWindow with the same three command bar names.

I know Window can stand on IProducerWindow alone. ConfigurationForm is typed as Window and already converts implicitly to IProducerWindow in the property, while the only interface Window names is IProducerModelWindow. So the model interface must extend the plain one, and Window already supplies every member the plain one asks for. The derived class needs no members of its own beyond a constructor that forwards the command bar names: C# lets public members inherited from a base class satisfy an interface the derived class adds.

The tempting alternative is to move IsModelInEdit, BeginModelEdit and EndModelEdit down into the derived class, so that the configuration object does not even carry them. I am leaving them on Window. Their names suggest they belong to the model interface, but which of the two interfaces declares each member would still have to be checked, and moving one that IProducerWindow requires would break the build. Keeping them shared costs little: a plug-in works through the interfaces, and the interface is exactly what this change corrects. The comment on the edit state should say why they sit there. Two unrelated window classes would be worse still, because they would duplicate the menu and list handling.

Compatibility for the tests rests on ModelForm's declared type changing from Window to a subclass of it. Tests call host.ModelForm.Items("EditCommandBar"), read ToolItems and Controls, and call GetMenuBar on it; all of these resolve to the inherited members. A helper that takes a Window still accepts the field. ConfigurationForm keeps its declared type, so reading its PublishCommandButton items compiles and behaves as before. The test assembly is compiled together, so the changed field type should raise no binary compatibility question.

The one difference a caller can notice is the intended one. A plug-in under test that does cast the configuration window to the model interface will start to fail, and that failure is the point. It is probably not something any current plug-in does, but the existing plug-in tests are the place to confirm it. The opening comment also has to change, because it says that two Window objects stand for both windows, which stops being accurate.

A test should pin down both directions: that ConfigurationWindow is not an IProducerModelWindow, and that ModelWindow still is. It is worth adding that BeginModelEdit through ModelWindow shows up as true on ModelForm.IsModelInEdit, which proves the interface call reaches the inherited member and not some second copy of the state. Checking that ModelForm still has its three top-level items would cover the forwarded constructor arguments.

@@ -1,6 +1,7 @@
 /*
- * Gives plug-in tests a minimal Producer host. Two Window objects stand for the model and
- * configuration windows, each backed by a real MenuStrip with one named top item per command bar,
+ * Gives plug-in tests a minimal Producer host. A ModelFormWindow stands for the model window and a
+ * plain Window for the configuration window, so only the first can be used as an
+ * IProducerModelWindow. Each is backed by a real MenuStrip with one named top item per command bar,
  * wrapped as the "Main Menu" bar, and the host also acts as the current session. Plug-ins add menu
  * items, tool items and controls through the interfaces, and tests read them back through the
  * public fields. Most other members return null, do nothing or throw NotSupportedException, so a
@@ -29,7 +30,7 @@
         /// Public readonly fields give tests direct access to what plug-ins inserted, without going
         /// through the interfaces.
         /// </summary>
-        public readonly Window ModelForm = new Window("FileCommandBar", "EditCommandBar", "PanelsCommandBar");
+        public readonly ModelFormWindow ModelForm = new ModelFormWindow("FileCommandBar", "EditCommandBar", "PanelsCommandBar");
         public readonly Window ConfigurationForm = new Window("FileCommandBar", "PublishCommandButton");
 
         /// <summary>
@@ -46,6 +47,10 @@
         }
 
         public IProducerModelWindow ModelWindow { get { return ModelForm; } }
+        /// <summary>
+        /// The object behind this is no IProducerModelWindow either, so a plug-in cannot cast its
+        /// way from the configuration window to the model editing members.
+        /// </summary>
         public IProducerWindow ConfigurationWindow { get { return ConfigurationForm; } }
         /// <summary>
         /// The host is its own session, so session events a plug-in subscribes to land on this
@@ -97,7 +102,27 @@
         public void HideTaskPartsBins() { }
         public void ShowTaskPartsBins() { }
 
-        public class Window : IProducerModelWindow
+        /// <summary>
+        /// The model window: the same menus and lists as Window, and the only one of the two that
+        /// is an IProducerModelWindow. The members that interface needs are inherited from Window.
+        /// </summary>
+        public class ModelFormWindow : Window, IProducerModelWindow
+        {
+            /// <summary>
+            /// Takes the command bar names that Window turns into top-level items.
+            /// </summary>
+            public ModelFormWindow(params string[] commandBars)
+                : base(commandBars)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The configuration window, and the shared base of both windows. It implements
+        /// IProducerWindow only, so a plug-in that takes it for the model window fails in the test
+        /// instead of passing.
+        /// </summary>
+        public class Window : IProducerWindow
         {
             public readonly MenuStrip MenuStrip = new MenuStrip();
             public readonly Dictionary<string, IMenuBar> MenuBars = new Dictionary<string, IMenuBar>();
@@ -132,7 +157,9 @@
             public event EventHandler PanelDockingReset;
             public bool IsModelInEdit { get; private set; }
             /// <summary>
-            /// Only records the edit state; nothing else in the host reacts to it.
+            /// Only records the edit state; nothing else in the host reacts to it. The edit members
+            /// stay on this shared class so that ModelFormWindow inherits them along with the rest;
+            /// having them does not make a plain Window an IProducerModelWindow.
             /// </summary>
             public void BeginModelEdit() { IsModelInEdit = true; }
             public void EndModelEdit() { IsModelInEdit = false; }
